Each time parameters are set, the method-caller debug info panel copies every configured action of the solution, then every method among them, only to display one method's name, and each render searches again. On large solutions that is wasted work and garbage. Make showing the selected method's name cheap. The name shown for a given configuration must stay the same, including the blank value when nothing matches.

OnParametersSet copies the solution's Actions into one list, then filters that list into a second one holding only MethodAction instances. GetMethodName then scans the second list for the first entry whose ActionId equals the caller's MethodId. Both lists exist to produce a single name, and they are rebuilt on every parameter set. Blazor probably does that often here, because a component with complex-typed parameters gets them set again whenever its parent renders.

The panel needs one MethodAction, so I want to hold a reference to the configured actions without copying them, find the method on the first render that asks for it, and keep it. OfType and FirstOrDefault are both lazy enough to run straight over the configured actions and stop at the first hit. Resolving the method eagerly in OnParametersSet would be slightly shorter, but GetMethodName currently reads MethodId at render time, so a caller pointed at another method between parameter sets shows the new name on the next render. An eager result would go stale there. Comparing the kept method's ActionId with the current MethodId before reusing it preserves that behaviour. I keep the MethodAction, not its name, so a rename still shows as well.

Take 200 configured actions, 40 of them methods, with the wanted method second among the methods and fifth overall. Today a parameter set fills a list of 200 and a list of 40, and every render makes two id comparisons. Afterwards a parameter set only stores a reference and clears the kept method. The first render looks at five actions, and a later render makes one comparison. If MethodId matches nothing, today's result is null after 40 comparisons; the new lookup walks all 200 actions once, makes the same 40 comparisons and also gives null, so the cell stays empty.

That unmatched case is the one trade-off. Nothing is kept, so a re-render without a parameter set walks the 200 actions again, where today it scans only the 40 methods. It still allocates no lists, and I accept it because a caller without a valid target should be rare. Since the actions are no longer a snapshot, a matching method added to the same collection in the meantime can also appear on such a re-render, where today it waits for the next parameter set. With duplicate ids the first in order still wins. The kept method has to be cleared on each parameter set, or a new solution could go on showing a method from the old one.

The comments describing a filled cache become false and need rewording. A test should pin the name for a matching id, an empty value for an unknown id, the first of two methods sharing an id, a changed MethodId followed by a plain re-render, and a changed Solution whose method has the same id but a different name.

@@ -1,8 +1,8 @@
 /*
  * Shows which method a method-caller action calls and lists that call's return parameters.
- * OnParametersSet caches every MethodAction found among the solution's configured actions, and
- * GetMethodName searches that cache by the caller's MethodId while rendering. The cache therefore
- * has to be filled before BuildRenderTree runs, which Blazor's lifecycle does by calling
+ * OnParametersSet takes a reference to the solution's configured actions, and GetMethodName looks
+ * up the MethodAction with the caller's MethodId while rendering and keeps it for later renders.
+ * The reference has to be set before BuildRenderTree runs, which Blazor's lifecycle does by calling
  * OnParametersSet first. Return parameters are listed as name and type rows, or replaced by a void
  * notice when the list is empty.
  */
@@ -25,25 +25,32 @@
     private ISolutionService solutionService { get; set; }
 
     /// <summary>
-    /// Rebuilt on every parameter set, so a new Solution or MethodCallerAction re-reads the
-    /// configured actions instead of keeping an old list.
+    /// Set again on every parameter set, so a new Solution re-reads the configured actions
+    /// instead of keeping an old reference. The actions are not copied.
     /// </summary>
-    private List<MethodAction> methodActions;
+    private IEnumerable<IAction> configuredActions;
+
+    /// <summary>
+    /// The method found for the caller's MethodId, or null while no render has found one.
+    /// </summary>
+    private MethodAction selectedMethod;
 
     protected override void OnParametersSet()
     {
-        List<IAction> actions = this.solutionService.GetSolutionConfigurations(base.Solution).Actions.ToList<IAction>();
-        // OfType keeps only MethodAction instances, so every other action kind is dropped before
-        // any lookup.
-        this.methodActions = Enumerable.ToList<MethodAction>(Enumerable.OfType<MethodAction>(actions));
+        this.configuredActions = this.solutionService.GetSolutionConfigurations(base.Solution).Actions;
+        this.selectedMethod = null;
     }
 
     private string GetMethodName()
     {
-        // Takes the first method whose ActionId equals MethodId; with no match the name is null
-        // and the value cell renders empty.
-        MethodAction methodAction = Enumerable.FirstOrDefault<MethodAction>(this.methodActions, x => x.ActionId == this.MethodCallerAction.MethodId);
-        return methodAction?.Name;
+        // A re-render reuses the method already found unless MethodId now points elsewhere.
+        if (this.selectedMethod == null || this.selectedMethod.ActionId != this.MethodCallerAction.MethodId)
+        {
+            // Stops at the first method whose ActionId equals MethodId; with no match the name is
+            // null and the value cell renders empty.
+            this.selectedMethod = Enumerable.FirstOrDefault<MethodAction>(Enumerable.OfType<MethodAction>(this.configuredActions), x => x.ActionId == this.MethodCallerAction.MethodId);
+        }
+        return this.selectedMethod?.Name;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
